Event fields holding a decimal, DateTime, DateTimeOffset or Guid lose their content on the way to the receiver. Only the name of the type is sent, so the reader gets an exception saying the type is unsupported and the actual amount, time or identifier is gone. These four types should arrive as the same type with the same value, without an unsupported-type warning on either side. The message contract must stay as it is: receivers not yet updated should still get their exception, now with the value in its text. All other unsupported types keep behaving as today.

The default branch of the switch in AddFieldValue handles every type that has no field of its own on EventInfoItem. It puts "Unsupported type" and the type name into UnsupportedValue, logs a warning and moves on. The event still gets sent, which is good, but the value itself is never written anywhere. The comment above the branch even gives decimal and DateTime as its examples, and those are ordinary things to put in an event.

On the other side, GetFieldValue meets the UnsupportedValue case, logs again and returns an EventValueException built from that same text. It cannot do better, because the text holds nothing but a type name. The loss therefore happens entirely on the sending side, and both sides have to change: the sender must include the content, and the reader must know how to turn it back into a value.

Take a decimal of 12.50. Today the item carries "Unsupported type System.Decimal" and the receiver gets an EventValueException with that message. The 12.50 is unrecoverable. With the new code the item carries "Unsupported type System.Decimal, value:12.50", and GetFieldValue returns a boxed decimal 12.50, including its trailing zero, since decimal parsing keeps the scale.

The clean textbook answer would be new members in the oneof, one per type. That means changing the message contract, and both ends would have to agree on it before anything improved. I want something that works within the fields that exist, so that sender and receiver can be updated in any order.

Among the existing fields there are two tempting shortcuts. A decimal could go into DoubleValue and a DateTime into Int64Value as ticks, but then the receiver gets a double or a long with nothing to say what it was, and the decimal can lose digits. Writing the text into StringValue keeps the digits but hands back a string where the sender had a number or a date. Neither gives the type back, and a receiver could not tell such an item from a genuine double, long or string.

UnsupportedValue is the better carrier because it already names the type. Appending the value to the existing marker gives the reader both halves it needs. It is also gentle on a receiver that has not been updated: it still sees the UnsupportedValue case, still logs and still returns an EventValueException, only now with a message that shows the value. In the reverse direction, a marker from an older sender has no value part, so the updated reader falls through to the warning and the exception exactly as now.

I keep the writing and the parsing of each type together in one table, TextForms, keyed by the type name that appears in the marker. Two separate switches, one per direction, would fit the look of the file, but the two halves of a text format drift apart easily when they live far from each other. With a table, supporting a further type is one entry, and it cannot be added for writing only. The key is the result of ToString on the type, which for these four is the same as the FullName used to fill the table.

Culture matters here, because sender and receiver may run on machines with different regional settings. Decimals are written and parsed with the invariant culture, so 12.50 never becomes "12,50" on the wire. When parsing I allow only a leading sign and a decimal point, which is all that the writer produces. Guids use the "D" format in both directions.

For DateTime I use the "O" format, which keeps all seven fractional digits and marks the Kind. A UTC value of 5 March 2024, 06:07:08 is written as 2024-03-05T06:07:08.0000000Z and comes back with Kind Utc, because the parser is given RoundtripKind. An Unspecified value has no suffix and stays Unspecified. A Local value carries its offset, and the receiver gets the same instant expressed in its own time zone. That is the usual meaning of Local, but its clock reading may differ from the sender's, so the table entry says so in a comment. DateTimeOffset has no such subtlety, since its offset travels with it.

The reader must not become more fragile than it is. RestoreFromMarker returns null if the prefix or the separator is absent, if the type name is not in the table, or if the text does not parse. All the parsers use the TryParse family, so a mangled marker such as "Unsupported type System.Decimal, value:abc" does not throw. It ends up in the existing path, with the warning and an EventValueException carrying the full text. None of the four types can legitimately restore to null, so null is a safe signal for failure.

I use ordinal comparison to find the prefix and the separator, as these are fixed protocol text and not language. The prefix is shared as a constant by the writer and the reader. For a type outside the table the resulting marker text is the same as today, character for character, and the sender's warning still follows it.

The warnings do change for the four types. Once the value arrives intact there is nothing to warn about, and a line for each decimal in each event would just be noise, so the sender leaves the default branch before the logging call and the reader returns before its own. Callers see the other visible difference: the event service stores whatever GetFieldValue returns into its Values array, so these positions now hold a decimal or a date instead of an exception. Anything that specifically looks for EventValueException there probably does so to detect lost values, and these are no longer lost.

I deliberately stop at four types. Arrays and arbitrary objects have no single text form that can be parsed back, and calling ToString on them would either repeat the type name or put text of unknown size into the event. They keep the bare marker. The header comment and the summary on GetFieldValue both say that everything carried as text comes back as an exception, which is no longer true, so they need rewording too.

Tests should send each of the four types through AddFieldValue and GetFieldValue and compare both type and value: a negative decimal with trailing zeros, decimal.MaxValue, DateTime with Kind Utc and Unspecified and with odd ticks, a DateTimeOffset with a non-zero offset, and Guid.Empty. The decimal case should also run under a culture with a decimal comma. On the reading side, a bare "Unsupported type System.Decimal" and one with unparsable text should both still give an EventValueException with the message intact, and a type outside the table should still produce its present marker.

@@ -2,19 +2,62 @@
  * Converts named event values to and from the protobuf EventInfoItem, whose oneof holds one value
  * per supported primitive, string, TimeSpan or exception message. AddFieldValue unwraps statefull
  * values and enums, picks the matching field and appends the item to the event's Data;
- * GetFieldValue reads an item back by position and restores the CLR type. Values it can't
- * represent are carried as text and come back as EventValueException.
+ * GetFieldValue reads an item back by position and restores the CLR type. Types without a field
+ * of their own are carried as a text marker: decimal, DateTime, DateTimeOffset and Guid have their
+ * value written into the marker and are restored from it, all others come back as
+ * EventValueException.
  */
 using Lanlafen.DORSANEX.Contracts;
 using Lanlafen.DORSANEX.Grpc.ProtoContracts;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EventInfo = Lanlafen.DORSANEX.Grpc.ProtoContracts.EventInfo;
 
 namespace Lanlafen.DORSANEX.Grpc.Mapping
 {
     public class EventInfoValueSerializer
     {
+        // A marker is the prefix and the type name, for example "Unsupported type System.Object".
+        // For the types in TextForms the separator and the value follow, for example
+        // "Unsupported type System.Decimal, value:12.50". Receivers that don't know the value part
+        // still see an ordinary unsupported marker.
+        private const string UnsupportedTypePrefix = "Unsupported type ";
+        private const string ValueSeparator = ", value:";
+
+        // Types that have no field in EventInfoItem but can be written as text and read back
+        // without loss, keyed by the type name used in the marker. Always culture invariant, as
+        // sender and receiver may run with different regional settings.
+        private static readonly Dictionary<string, TextForm> TextForms = new Dictionary<string, TextForm>
+        {
+            [typeof(decimal).FullName] = new TextForm(
+                value => ((decimal)value).ToString(CultureInfo.InvariantCulture),
+                text => decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result)
+                    ? (object)result
+                    : null),
+
+            // The Kind is kept. A Local time comes back as the same instant in the time zone of
+            // the receiver.
+            [typeof(DateTime).FullName] = new TextForm(
+                value => ((DateTime)value).ToString("O", CultureInfo.InvariantCulture),
+                text => DateTime.TryParseExact(text, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var result)
+                    ? (object)result
+                    : null),
+
+            [typeof(DateTimeOffset).FullName] = new TextForm(
+                value => ((DateTimeOffset)value).ToString("O", CultureInfo.InvariantCulture),
+                text => DateTimeOffset.TryParseExact(text, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var result)
+                    ? (object)result
+                    : null),
+
+            [typeof(Guid).FullName] = new TextForm(
+                value => ((Guid)value).ToString("D"),
+                text => Guid.TryParseExact(text, "D", out var result)
+                    ? (object)result
+                    : null),
+        };
+
         public static void AddFieldValue(EventInfo eventInfo, string name, object value, ILogger logger)
         {
             // A bad statefull value is sent as its exception, so only the message survives; a good
@@ -109,10 +152,18 @@
                     item.ExceptionValue = ex.Message;
                     break;
 
-                // Types with no field, such as decimal or DateTime, are kept as a text marker and
-                // logged, so the event is still sent.
+                // Types with no field are kept as a text marker, so the event is still sent. If the
+                // type has a text form, the marker also holds the value and nothing is lost;
+                // otherwise only the type name is sent and the loss is logged.
                 default:
-                    item.UnsupportedValue = $"Unsupported type {type}";
+                    var marker = UnsupportedTypePrefix + type;
+                    if (TextForms.TryGetValue(type.ToString(), out var textForm))
+                    {
+                        item.UnsupportedValue = marker + ValueSeparator + textForm.Format(value);
+                        break;
+                    }
+
+                    item.UnsupportedValue = marker;
                     logger.LogWarning($"Unsupported type {type}, driver:{eventInfo.DriverIdentifier} state:{eventInfo.StateName}({eventInfo.Class}:{eventInfo.Number}) field:{name}");
                     break;
             }
@@ -122,7 +173,8 @@
 
         /// <summary>
         /// index must be a valid position in Data, otherwise the indexer throws; unsupported
-        /// markers are logged and returned as exceptions rather than thrown.
+        /// markers that hold a readable value are returned as that value, all others are logged and
+        /// returned as exceptions rather than thrown.
         /// </summary>
         public static object GetFieldValue(EventInfo eventInfo, int index, ILogger logger)
         {
@@ -179,6 +231,11 @@
                     return new EventValueException(item.ExceptionValue);
 
                 case EventInfoItem.ValueOneofCase.UnsupportedValue:
+                    // Markers without a value, or with one that can't be parsed, stay unsupported.
+                    var restored = RestoreFromMarker(item.UnsupportedValue);
+                    if (restored != null)
+                        return restored;
+
                     logger.LogWarning($"{item.UnsupportedValue}, driver:{eventInfo.DriverIdentifier} state:{eventInfo.StateName}({eventInfo.Class}:{eventInfo.Number}) field:{eventInfo.Data[index].Name}");
                     return new EventValueException(item.UnsupportedValue);
 
@@ -189,5 +246,41 @@
                     return new EventValueException($"Unsupported type {item.ValueCase}");
             }
         }
+
+        /// <summary>
+        /// Reads the value out of an unsupported marker. Returns null if the marker holds no value,
+        /// names a type without a text form, or holds text that can't be parsed.
+        /// </summary>
+        private static object RestoreFromMarker(string marker)
+        {
+            if (!marker.StartsWith(UnsupportedTypePrefix, StringComparison.Ordinal))
+                return null;
+
+            var typeStart = UnsupportedTypePrefix.Length;
+            var separatorStart = marker.IndexOf(ValueSeparator, typeStart, StringComparison.Ordinal);
+            if (separatorStart < 0)
+                return null;
+
+            var typeName = marker.Substring(typeStart, separatorStart - typeStart);
+            if (!TextForms.TryGetValue(typeName, out var textForm))
+                return null;
+
+            return textForm.Parse(marker.Substring(separatorStart + ValueSeparator.Length));
+        }
+
+        // Both directions of one type's text form, kept together so they can't drift apart.
+        private sealed class TextForm
+        {
+            public TextForm(Func<object, string> format, Func<string, object> parse)
+            {
+                Format = format;
+                Parse = parse;
+            }
+
+            public Func<object, string> Format { get; }
+
+            // Returns null if the text can't be parsed.
+            public Func<string, object> Parse { get; }
+        }
     }
 }
